The text that the web output puts in a scheduler cell lists every matching appointment, one per line, with no upper bound. On a busy day, or for the empty resource that collects appointments of every resource, a single cell can grow very tall and push the rest of the table out of shape. It should be possible to cap how many appointments a web cell lists and to show a short summary line saying how many were left out. The summary text must be configurable for localisation. By default, nothing should change.

Today GetWebCellText walks the sorted result of GetAppointments and skips appointments for two reasons. One is that they start before listFrom or do not fall into the interval. The other is that they belong to a different resource when a concrete resource is given. Every appointment that survives those checks gets appended as an HTML-encoded "start-end subject" line, with raw "<br>" between lines. Nothing limits the number of lines. The emptyText fallback covers only the case where there are none, not the case where there are too many.

The view info is the natural owner of this limit. It already owns the appointment list used for the cell text and the text assembly itself. The subclasses' CreateWebContentCore implementations call GetWebCellText with their own arguments, so adding an argument would force every caller to change. I prefer two settable properties on SchedulerViewInfoBase. WebCellMaxAppointments is the cap, and 0 means no limit. WebCellMoreTextFormat is a composite format string that receives the number of hidden appointments. With the defaults of 0 and "+{0} more", the existing 4-argument method produces exactly what it produces today, and no caller needs touching.

Inside the loop, the cap has to apply after both filters, not before. Otherwise appointments of other resources or outside the interval would consume slots. So I keep the two existing continue checks untouched. After them, I test whether the cap is active and already reached. If it is, I only count the appointment as hidden and move on. Otherwise I append it as before and increment the shown count. Because GetAppointments sorts by Appointment.DefaultComparer, the appointments kept are the first ones in that order, which is what a reader of the cell expects.

After the loop, if anything was hidden, I append a "<br>" and the formatted summary. The summary goes through HtmlEncode, like the appointment lines, because a localised format string could contain characters that need escaping. A hidden count greater than zero can only happen once at least one line has been shown, since the cap is positive when active. The separator is therefore always correct, and the emptyText branch is never reached in that case.

There are some edge cases. A negative cap has no sensible meaning, so the setter clamps it to 0, which means unlimited, rather than throwing. This matches the non-throwing style of the other setters. For the format, I let a null or empty value mean "truncate silently": the hidden appointments are still dropped, but no summary line is written. That is a deliberate choice for pages that do their own "more" handling, and it also avoids passing null to String.Format. A format whose placeholder is malformed would still throw from String.Format, just as any bad format string does elsewhere. I leave that as the caller's responsibility.

Here is an example. Suppose five appointments match a cell, and WebCellMaxAppointments is 3 with the default format. Today the cell holds five lines joined by four "<br>". With the new property it holds the first three lines, then "<br>+2 more". With the cap left at 0, the output is the same five lines as today. With a cap of 3 and only two matches, hiddenCount stays 0, so no summary is added, and the output equals today's as well.

Nothing else in the file needs to change. CreateWebContent still only refreshes VisibleAppointments and delegates. The desktop path through Calculate and CalcAppointmensViewInfo does not use this text at all. The doc comment on GetWebCellText currently promises "the visible appointments … one a line", which stops being the whole truth once a cap is set. I amend it to mention the cap and the summary line.

A test should pin down several things. With the default settings, the text must be byte-for-byte what it is today. With a cap of N below the match count, the output must hold exactly N appointment lines followed by the encoded summary with the right count. Appointments filtered out by resource or interval must not count toward the hidden number. An empty format must truncate without a summary. Finally, a negative cap must behave as unlimited.

@@ -52,6 +52,8 @@
 		AppointmentBaseCollection visibleAppointments;
 		protected Rectangle fRightBorderBounds;
 		protected Rectangle fLeftBorderBounds;
+		int webCellMaxAppointments;
+		string webCellMoreTextFormat = "+{0} more";
 		#endregion
 		public SchedulerViewInfoBase(SchedulerViewBase view) {
 			this.view = view;
@@ -92,6 +94,16 @@
 		public Rectangle RightBorderBounds { get { return fRightBorderBounds; } }
 		public virtual Rectangle Bounds { get { return View.Bounds; } }
 		public virtual TimeIntervalCollection VisibleIntervals { get { return View.VisibleIntervals; } } 
+		/// <summary>
+		/// The most appointments listed in one web cell; 0, the default, lists all of them. A
+		/// negative value is treated as 0.
+		/// </summary>
+		public int WebCellMaxAppointments { get { return webCellMaxAppointments; } set { webCellMaxAppointments = Math.Max(0, value); } }
+		/// <summary>
+		/// The format of the line that closes a web cell cut off by WebCellMaxAppointments; {0} is
+		/// the number of appointments left out. When null or empty, no such line is written.
+		/// </summary>
+		public string WebCellMoreTextFormat { get { return webCellMoreTextFormat; } set { webCellMoreTextFormat = value; } }
 		#endregion
 		#region GetColors
 		/// <summary>
@@ -220,11 +232,15 @@
 		/// <summary>
 		/// The text of a cell of the web content: the visible appointments of the resource (of any
 		/// resource for Resource.Empty) in the cell's interval that start at listFrom or later, one
-		/// a line with their times; emptyText where there are none.
+		/// a line with their times; emptyText where there are none. When WebCellMaxAppointments is
+		/// set, only that many are listed and a line built from WebCellMoreTextFormat tells how
+		/// many were left out.
 		/// </summary>
 		protected internal string GetWebCellText(TimeInterval interval, Resource resource, DateTime listFrom, string emptyText) {
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
 			AppointmentBaseCollection apts = GetAppointments();
+			int shownCount = 0;
+			int hiddenCount = 0;
 			for (int i = 0; i < apts.Count; i++) {
 				Appointment apt = apts[i];
 				// The && binds tighter than the ||. An appointment is skipped if it starts before
@@ -235,11 +251,23 @@
 					continue;
 				if (resource.Id != Resource.Empty.Id && !Object.Equals(resource.Id, apt.ResourceId))
 					continue;
+				// Only appointments that pass both filters count toward the cap.
+				if (WebCellMaxAppointments > 0 && shownCount >= WebCellMaxAppointments) {
+					hiddenCount++;
+					continue;
+				}
 				if (text.Length > 0)
 					text.Append("<br>");
 				// The times and subject are HTML-encoded, while the <br> separators are emitted as
 				// raw markup.
 				text.Append(System.Web.HttpUtility.HtmlEncode(apt.Start.ToShortTimeString() + "-" + apt.End.ToShortTimeString() + " " + apt.Subject));
+				shownCount++;
+			}
+			// Something is hidden only after at least one line was shown, so the separator is
+			// always needed here.
+			if (hiddenCount > 0 && !String.IsNullOrEmpty(WebCellMoreTextFormat)) {
+				text.Append("<br>");
+				text.Append(System.Web.HttpUtility.HtmlEncode(String.Format(WebCellMoreTextFormat, hiddenCount)));
 			}
 			return text.Length > 0 ? text.ToString() : emptyText;
 		}
